Construction of SearchResultById is more roundabout than it needs to be: a shared initialisation routine serves a single constructor and mostly restates default values. Make the starting state easy to read, document that message is null until set, and keep what callers get unchanged.

The class sets up its state through default_initialization, whose comment says it is shared by constructors. There is only one constructor in that region, and all it does is call the helper. Of the four assignments in the helper, three write 0, null and false, which the runtime already guarantees for fields of a fresh object. Only the new List<ulong>() matters, and it sits a hop away from the field it concerns.

I want that one meaningful value on the _mList declaration itself. With it there, neither the helper nor the explicit constructor has anything left to do, because C# supplies a public parameterless constructor for a public, non-abstract class that declares none. Inlining the four assignments into the constructor would also remove the hop, but would keep three redundant writes. Collapsing the properties into auto-properties is tempting too, but the type is probably marked for serialization, and renaming backing fields could affect serialized data, so I leave the fields and accessors alone.

For callers nothing moves. Today new SearchResultById() yields a count of 0, a null message, incomplete as false and an empty, non-null list; afterwards it yields exactly the same. Each instance still gets its own list, since a field initializer runs per object, so adding 42 to one result's list leaves another's at zero entries. Setting list to null still stores null, so the existing warning on the field stays true. Search methods such as ExecuteSearchById return this type, and their signatures are unaffected.

One piece of knowledge lives only in the helper's comment: message stays null until set. The property's own summary merely says it can be empty, which a reader could take to mean an empty string. I move that fact there, where users of the property look. A small test should pin the four starting values, and check that two new instances do not share a list.

@@ -21,26 +21,7 @@
         /// The setter accepts any list, including null, so callers should not assume it is
         /// non-null.
         /// </summary>
-        private List<ulong> _mList;
-
-        #region Constructors
-        /// <summary>
-        /// Shared by constructors so the list is never null after construction; message stays null
-        /// until set.
-        /// </summary>
-        private void default_initialization()
-        {
-            _mCount = 0;
-            _mMessage = null;
-            _mIncomplete = false;
-            _mList = new List<ulong>();
-        }
-
-        public SearchResultById()
-        {
-            default_initialization();
-        }
-        #endregion Constructors
+        private List<ulong> _mList = new List<ulong>();
 
         #region Properties
         /// <summary>
@@ -59,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets/sets a message associated with the query that was executed. Can be empty.
+        /// Gets/sets a message associated with the query that was executed. Can be empty, and is
+        /// null until set.
         /// </summary>
         public string message
         {
